The sequence overlay is hard to read. A countdown of a minute or more shows only the seconds part, so 90 seconds left reads "30" and 60 seconds left reads "00", as if the show were about to fire. The running timer drops the hours in the same way. The countdown and timer also share one text colour, and nothing marks the last moments. Show minutes and hours once they are reached. Give the countdown its own colour and the last three seconds a warning colour, both adjustable in the inspector. Shorter times keep their format, and the timer keeps the label's colour.

The handler for status changes picks between two looks. A countdown update on a whole second gets the custom TimeSpan format "ss", and everything else gets `mm\:ss\.ff`. Both formats print components of the time, not totals, so whatever lies above the largest printed component disappears without a trace. The comment beside the "ss" line already admits as much: 60 seconds would show "00". For a firing system that is the worst value to show by accident, because "00" is also exactly what the player sees when the countdown really ends.

Concretely, a countdown update with `args.Time` at 90 puts "30" on the label today, and one at 60 puts "00", followed a second later by "59" if ticks come once a second. The running timer has the same gap one level up: at 3725.5 seconds it reads "02:05.50", which looks like a show two minutes old. With the new formats, 90 reads "01:30", 60 reads "01:00", and 3725.5 reads "1:02:05.50". Below those thresholds nothing moves: 3 in the countdown is still "03", and 125.5 on the timer is still "02:05.50".

I could fix the first half by always using minutes and seconds in the countdown. That would turn the familiar "03" into "00:03" and lose the big two-digit number, which is what makes the scale punch effective on short countdowns. So I let the format grow only when the time needs it: two digits under a minute, minutes and seconds from exactly one minute, and hours in front from exactly one hour. The timer gets only the hour step, since it already shows minutes. Two small static methods keep those rules next to each other, so the handler does not carry nested conditionals.

The second half is the look. The present code never touches the label's colour, so "03" counting down and "00:03.00" running appear in the same tint, and the last seconds look no different from the first ones. The colour should depend on the execution state, not on which text branch runs. That matters because a countdown update at 2.5 goes to the else branch and shows "00:02.50". If each branch set its own colour, a fractional update between whole seconds would flash the timer colour in the middle of the countdown. Computing the state test once at the top and assigning the colour there avoids that. The branch condition then reuses the same boolean, so which updates get the punch does not change.

For the timer colour I don't want a third inspector field. Whoever set up the label has already chosen its colour, and a new field with a default would override that choice. Reading `_sequenceProgressText.color` in Start, after the null checks and before the view is hidden, captures it. Every update that is not a countdown puts it back, so the first timer update after zero drops the warning colour again. This assumes that nothing else, such as a theme or a colour animator, drives the label's colour at runtime; that still has to be checked in the scene.

The countdown colour, the warning colour and the length of the final stretch are serialized fields with defaults, in the same style as the existing fields. Unity keeps field initializers when a saved component has no value for a new field, so existing scenes and prefabs should come up with amber, red and three seconds without being opened and saved again. The defaults are opaque. If the label uses a translucent colour, the countdown will look stronger than the timer, and a designer can adjust the alpha.

The comparison for the final stretch is inclusive. With the default of three, 4 is amber, and 3, 2, 1 and 0 are red, so the zero tick belongs to the warning phase instead of jumping back to amber. A fractional 3.5 is amber and 2.5 is red. Setting the field to 0 leaves only the zero tick in the warning colour, and a negative value switches it off for ordinary countdowns. That seems a reasonable way to opt out, so I add no clamping.

One limit remains. The hour specifier is also a component, so a time of 24 hours or more would lose its days. I accept that, because a fireworks sequence of a day is not a realistic case. The layout deserves a look, though: "01:30" is wider than "30", and the punch enlarges it by half for a moment, so the label needs room on both sides. The timer text is already wider than that at rest, which makes clipping unlikely but not impossible.

The comments have to follow. The class summary says every whole countdown second gets a two-digit number and that other updates show minutes, seconds and hundredths, and both statements become incomplete. The remark about 60 seconds showing "00" becomes false and goes away. The remark about 2.5 falling through to the other format stays true, so I keep it and add why the colour is settled before the branch.

A test should pin the boundaries of the text: countdown updates at 59, 60, 3599 and 3600 should give "59", "01:00", "59:59" and "1:00:00", and the timer just below and at one hour should gain the hour digit only at the hour. For colour, it should check countdown updates at 4, 3, 2.5 and 0, then a non-countdown update that restores the colour the label had at startup. The 2.5 case matters most, since it is the one where text format and colour follow different rules.

@@ -1,9 +1,11 @@
 /*
  * Drives the on-screen sequence countdown and timer from the firing-system manager's events: the
  * view appears when execution starts, hides when it finishes, and each status change updates the
- * text and progress bar. During the countdown each whole second gets a two-digit number, a scale
- * punch and a tick sound, with a different sound at zero. Other updates show minutes, seconds and
- * hundredths. Subscriptions made in Start are removed in OnDestroy.
+ * text and progress bar. During the countdown each whole second gets a two-digit number (with
+ * minutes and hours in front once they are reached), a scale punch and a tick sound, with a
+ * different sound at zero. Other updates show minutes, seconds and hundredths, and hours when
+ * needed. The countdown has its own text colour and its final seconds a warning colour; the timer
+ * keeps the colour set on the label. Subscriptions made in Start are removed in OnDestroy.
  */
 using System;
 using DG.Tweening;
@@ -30,6 +32,14 @@
         [SerializeField] private SoundPlayer _countdownSoundPlayer;
         [SerializeField] private SoundPlayer _countdownCompletedSoundPlayer;
 
+        [Header("Countdown Style")]
+        [SerializeField] private Color _countdownColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _finalCountdownColor = new Color(1f, 0.3f, 0.2f);
+        [Tooltip("The final countdown color is used when this many seconds or fewer remain.")]
+        [SerializeField] private float _finalCountdownSeconds = 3f;
+
+        private Color _timerColor;
+
         private void Start()
         {
             Preconditions.CheckNotNull(_sequenceProgressView, "_sequenceProgressView", this);
@@ -40,6 +50,8 @@
             FiringSystemManager.Instance.OnSequenceExecutionStatusChanged += FiringSystemManager_OnSequenceExecutionStatusChanged;
             FiringSystemManager.Instance.OnSequenceExecutionStarted += FiringSystemManager_OnSequenceExecutionStarted;
             FiringSystemManager.Instance.OnSequenceExecutionFinished += FiringSystemManager_OnSequenceExecutionFinished;
+            // The color set on the label is the one the running timer returns to.
+            _timerColor = _sequenceProgressText.color;
             // Hidden at once, without animation, until the first start event.
             _sequenceProgressView.InstantHide();
         }
@@ -63,13 +75,17 @@
 
         private void FiringSystemManager_OnSequenceExecutionStatusChanged(FiringSystemManager.SequenceExecutionStatusChangedEventArgs args)
         {
+            bool isCountdown = args.State == FiringSystemManager.SequenceExecutionStatusChangedEventArgs.ExecutionStates.Countdown;
+            TimeSpan time = TimeSpan.FromSeconds(args.Time);
+            // The color follows the state, not the text format below, so a fractional countdown
+            // update does not flash the timer color.
+            _sequenceProgressText.color = isCountdown ? GetCountdownColor(time) : _timerColor;
+
             // The modulo test lets only whole-second countdown times through; a countdown update
             // at 2.5 falls to the else branch and shows "00:02.50".
-            if (args.State == FiringSystemManager.SequenceExecutionStatusChangedEventArgs.ExecutionStates.Countdown && args.Time % 1 == 0)
+            if (isCountdown && args.Time % 1 == 0)
             {
-                // "ss" gives only the seconds part, two digits, so 3 seconds shows "03" and 60
-                // seconds would show "00".
-                _sequenceProgressText.text = TimeSpan.FromSeconds(args.Time).ToString("ss");
+                _sequenceProgressText.text = FormatCountdown(time);
                 // Punches the text scale up by half over 0.15 seconds with one vibration before it
                 // settles back.
                 _sequenceProgressText.transform.DOPunchScale(Vector3.one * 0.5f, 0.15f, 1, 0.1f);
@@ -86,9 +102,31 @@
             }
             else
             {
-                _sequenceProgressText.text = TimeSpan.FromSeconds(args.Time).ToString(@"mm\:ss\.ff");
+                _sequenceProgressText.text = FormatTimer(time);
                 _progressor.SetProgressAt(args.Progress);
             }
         }
+
+        private Color GetCountdownColor(TimeSpan time)
+        {
+            return time.TotalSeconds <= _finalCountdownSeconds ? _finalCountdownColor : _countdownColor;
+        }
+
+        // 3 seconds shows "03", 90 seconds "01:30" and 3600 seconds "1:00:00".
+        private static string FormatCountdown(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return time.ToString(@"h\:mm\:ss");
+            }
+
+            return time.ToString(time.TotalMinutes >= 1 ? @"mm\:ss" : "ss");
+        }
+
+        // The hours only appear from one hour on, so shorter sequences keep the compact form.
+        private static string FormatTimer(TimeSpan time)
+        {
+            return time.ToString(time.TotalHours >= 1 ? @"h\:mm\:ss\.ff" : @"mm\:ss\.ff");
+        }
     }
 }
